The food test says a bought dish lasts its stages, yet it only checks that nothing is being eaten after all of them. A dish that ends too early, or leaves its stats behind, would pass. The test should catch both faults, since they change a player's strength.

After the purchase, the test confirms that the remaining duration equals dish.DurationStage and that each stat has risen by the dish's value. It then calls RefreshDurationStage once per stage and asserts only that EatingFood is null. Nothing is looked at between the first call and the last, and no stat is compared with its value in before once the dish is gone. The test therefore establishes that the dish is over by the last stage, but not that it lasted until then or that its effect went with it.

Take a dish with a DurationStage of 3 that adds 3 to a stat standing at 10. If the first refresh wrongly ended it, the two further calls would probably do nothing, EatingFood would be null and the present assertions would pass. With the check inside the loop, the second pass expects 2 stages left and fails on any other number. Likewise, if the dish ran its full course but the stat stayed at 13, the present lines accept it, while the new check after the loop expects 10 and fails.

I put the checks before each refresh because that is where the dish must still be in force: the expected remainder is dish.DurationStage - i, which runs from the full duration down to 1, and the null assertion covers the step after that. Asserting merely that EatingFood is not null inside the loop would be weaker, as it would miss a countdown that skips or stalls. The stats are now compared at three moments, so I move that comparison into a small helper that takes whether the dish is in effect, and I keep the check straight after the purchase, at the same 0.001 tolerance.

The before array is read ahead of the purchase, so it is the right baseline for the end as well, provided nothing else alters those stats in the meantime; the loop itself only refreshes the food. I expect GetDurationStage to report the stages left rather than the dish's fixed length, as the countdown comment suggests, but that still has to be confirmed by running the test. Naming the stat in the failure message helps, because a dish can carry several and a bare number would not say which one is wrong.

@@ -123,17 +123,18 @@
             int gold = 200 - dish.Price;
             Assert.AreEqual(gold, Profile.Currency.Find(CurrencyNames.Gold));
             Assert.AreEqual(dish.DurationStage, Character.Food.GetDurationStage(dish.Name));
-            for (int i = 0; i < dish.Stats.Length; i++)
-            {
-                Assert.AreEqual(before[i] + dish.StatValues[i], player.Stat.FindValue(dish.Stats[i]), 0.001f);
-            }
-
-            // Each cleared battle stage counts one stage down.
+            AssertDishStats(player, dish, before, true);
+
+            // Each cleared battle stage counts one stage down; the dish keeps its stats until the
+            // last one, which takes them off again.
             for (int i = 0; i < dish.DurationStage; i++)
             {
+                Assert.AreEqual(dish.DurationStage - i, Character.Food.GetDurationStage(dish.Name));
+                AssertDishStats(player, dish, before, true);
                 Character.Food.RefreshDurationStage();
             }
             Assert.IsNull(Character.Food.EatingFood);
+            AssertDishStats(player, dish, before, false);
 
             // Talking to Bertio charges his price (5 gold) and the stand offers another dish.
             Assert.IsTrue(cook.TryOperate());
@@ -169,6 +170,16 @@
             for (int i = 0; i < stats.Length; i++)
             {
                 Assert.AreEqual(held[i] + ValueOf(second, stats[i]), player.Stat.FindValue(stats[i]), 0.001f);
+            }
+        }
+
+        /// <summary> Checks the dish's stats: raised by its values while in effect, else as before it. </summary>
+        private static void AssertDishStats(PlayerCharacter player, FoodData dish, float[] before, bool inEffect)
+        {
+            for (int i = 0; i < dish.Stats.Length; i++)
+            {
+                float expected = inEffect ? before[i] + dish.StatValues[i] : before[i];
+                Assert.AreEqual(expected, player.Stat.FindValue(dish.Stats[i]), 0.001f, dish.Stats[i].ToString());
             }
         }
 
